The delete endpoints for hazard engineering measures take their keys only from the query string of a GET request, while reads and saves on this API send JSON bodies. A long batch of keys can therefore outgrow the URL length that a server or proxy accepts, and the delete never reaches the controller. Clients should also be able to POST to the same Delete and BatchDelete addresses with a JSON body, carrying the key in `id` or the key string in `ids`, in the format used today. Existing GET calls must keep working exactly as they do.

Both delete actions here take a bare string: Delete(string id) and BatchDelete(string ids). The header comment states the convention, that reads and saves use POST with JSON bodies while deletes use GET with query-string keys. For a single key that is merely inconsistent. For the batch action it is a real limit, because every key arrives in the one ids string, and that string is part of the URL.

The size adds up quickly. If a user selects 400 rows and each key is a 36-character GUID, the keys alone are 14,400 characters, before any separators. Kestrel's default limit for the whole request line is 8 KB, and proxies often have limits of their own. Such a request is refused before BatchDelete runs, so nothing in the action can rescue it. The client would have to split the selection into several calls, and one of those could succeed while another fails. A request body does not have that ceiling.

I want to add POST alongside GET rather than replace it. Pages that already call the GET form must go on working, so Delete(string id) and BatchDelete(string ids) keep their signatures and bodies. The new actions answer POST on the Delete and BatchDelete segments, so a client changes only the verb and where the keys go. ASP.NET Core tells actions that share a route apart by HTTP method, so the pairs do not collide. I give the C# methods their own names, DeleteByBody and BatchDeleteByBody, instead of overloading, which keeps any direct call or nameof on the old ones unambiguous.

For the body, a JSON array of keys would look tidier, but I would then have to join it into the string that WitRealBatchDelete interprets, and these lines do not say which separator it expects. Calling WitRealDelete once per key is no better, since I would have to merge several results into one and would lose whatever the batch method does as a unit. So Ids stays a single string in the format the GET form already uses, and it is handed over untouched. A raw JSON string as the body would also bind, but a small object with a named property is easier for clients to send and leaves room to grow. I use one model per action so that neither carries a property its action ignores.

Take the key 7f3a. A GET with id=7f3a calls WitRealDelete("7f3a") today and still will. A POST to Delete with the body {"id":"7f3a"} has no delete action to serve it at present; afterwards it binds Id to 7f3a and makes the same WitRealDelete("7f3a") call. In the batch case, whatever string a client puts in ids reaches WitRealBatchDelete as it would from the query string, only without the length problem.

An absent body needs care, because the model can then be null. Reading model?.Id and model?.Ids passes null on to the inherited method, which is probably also what a GET without the parameter does now. I add no separate message for that case, so both forms leave the decision to the same place. Property matching should not trouble clients either: ASP.NET Core's default JSON settings match names without regard to case, so id and ids fit Id and Ids. If the application configures its serializer differently, that has to be checked.

One thing outside these lines also needs checking. The base class is AuthorizeApiController, and if its permission rules are keyed by action name rather than by path, the two new method names probably have to be registered there. The header comment needs correcting as well, because its sentence about deletes using GET would otherwise become false.

Tests should pin down that POST and GET with the same key pass an identical argument to WitRealDelete, and likewise for WitRealBatchDelete. They should also cover an ids string well over 8 KB sent by POST, and confirm that routing still sends a GET on each segment to the original action.

@@ -3,7 +3,8 @@
  * api/HM/EvaluateResultHazardEngineeringMeasures, adding per-action segments such as OrderPaged.
  * Each action binds its input and returns the result of one inherited Wit-prefixed method from
  * AuthorizeApiController. No state is kept here, and no call order is needed between actions.
- * Reads and saves use POST with JSON bodies, while deletes use GET with query-string keys.
+ * Reads and saves use POST with JSON bodies. Deletes accept either GET with query-string keys
+ * or POST with the same keys in a JSON body, which suits key lists too long for a URL.
  */
 using NORNEZA.MS.Domain.Entities.HM;
 using NORNEZA.Utility;
@@ -86,6 +87,19 @@
     }
 
     /// <summary>
+    /// 删除(主键通过请求体传递)
+    /// </summary>
+    /// <param name="model">删除参数</param>
+    /// <returns>返回状态</returns>
+    [HttpPost]
+    [Route("Delete")]
+    public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateResultHazardEngineeringMeasuresDeleteModel model)
+    {
+        // POST counterpart of Delete: the key comes from the JSON body instead of the query string.
+        return WitRealDelete(model?.Id);
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <returns>返回状态</returns>
@@ -124,6 +138,19 @@
     }
 
     /// <summary>
+    /// 批量删除(主键通过请求体传递)
+    /// </summary>
+    /// <param name="model">批量删除参数</param>
+    /// <returns>返回状态</returns>
+    [HttpPost]
+    [Route("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateResultHazardEngineeringMeasuresBatchDeleteModel model)
+    {
+        // Ids has the same format as the query-string ids, but is not bound by the URL length.
+        return WitRealBatchDelete(model?.Ids);
+    }
+
+    /// <summary>
     /// 获取实体
     /// </summary>
     /// <returns>返回实体</returns>
@@ -135,3 +162,25 @@
         return WitEntity(null, filter);
     }
 }
+
+/// <summary>
+/// 删除参数
+/// </summary>
+public class EvaluateResultHazardEngineeringMeasuresDeleteModel
+{
+    /// <summary>
+    /// 主键
+    /// </summary>
+    public string Id { get; set; }
+}
+
+/// <summary>
+/// 批量删除参数
+/// </summary>
+public class EvaluateResultHazardEngineeringMeasuresBatchDeleteModel
+{
+    /// <summary>
+    /// 主键数组(格式与 GET 方式的 ids 相同)
+    /// </summary>
+    public string Ids { get; set; }
+}
